Code generated to read a non-nullable DateTime from json assumes that a date always comes back. If the date helper returns nothing, the generated code fails with a bare InvalidOperationException, and the whole object being read is lost because of one field. A date that cannot be obtained should leave the target at the default DateTime and let reading go on. Dates that are read today must keep their values.

WriteJsonDeserializationCode emits one assignment that calls SerializationUtility.GetDateTimeFromJson with false as its last argument and then reads .Value on the result. The result is a nullable date, so the emitted line is only safe if the helper never returns null. The comment above it admits that this is an assumption. Nothing in the emitted line enforces it, and the type of the result says that null is possible. When it happens, .Value throws an InvalidOperationException that says only that a nullable has no value, without naming the field or the json behind it.

With "json" as the json variable and "result.Date" as the target, the present code emits result.Date = SerializationUtility.GetDateTimeFromJson(json, context, false).Value; and the new code emits the same call ending in .GetValueOrDefault(); instead. If the helper yields 4 March 2012, both assign 4 March 2012. If it yields null, the first throws and nothing after it runs, while the second assigns 0001-01-01 00:00:00 and the generated method carries on. I keep passing false, so whatever the helper does for a non-nullable date, probably noting a problem in the context, stays as it is. An exception thrown by the helper itself still propagates too.

I considered emitting a temporary and an if around the assignment, so that the target would keep its earlier value. That needs a local name which cannot clash when several dates are read in one generated method. It also breaks if variableToSet is ever a declaration such as "DateTime item", which works with a single assignment. Falling back to the target itself with ?? has the same weakness, and it would read a local that may not be assigned yet. Writing ?? default(DateTime) would work, but it makes the generated source depend on the System namespace being imported there. GetValueOrDefault needs no type name and stays one statement.

The cost is that a missing date and a genuine 0001-01-01 look alike in the resulting object. For a non-nullable target there is no other value to represent absence, and it is the value an unset DateTime field already holds. Since this is something users of the serializer can notice, I want it stated in the documentation of the class and of the variableToSet parameter, and the comment about the old assumption has to go because it becomes false. Deserialization code that has already been generated keeps the old behaviour until it is generated again.

A test should pin the emitted text for a simple pair of names, checking that it ends in .GetValueOrDefault(); and still passes context and false. A more useful one compiles the generated code and reads an object whose date makes the helper return null, followed by another field: the date should equal default(DateTime) and the later field should be filled in. Which json inputs lead the helper to null still has to be checked before choosing that input. A valid date should come back unchanged alongside it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Json Serializer for the DateTime structure.
     /// </summary>
+    /// <remarks>
+    /// The target is not nullable, so a date which can not be obtained from the json is
+    /// deserialized as default(DateTime). It can not be told apart from a real date with
+    /// that same value.
+    /// </remarks>
     public class JsonSerializerDateTime : JsonSerializerDateTimeBase<DateTime>
     {
         /// <summary>
@@ -33,14 +38,20 @@
         /// <param name="manager">The manager concerned.</param>
         /// <param name="codeBuilder">The code builder to which we add the deserialization code.</param>
         /// <param name="jsonVariable">The json object which will be deserialized.</param>
-        /// <param name="variableToSet">The variable to set with the deserialized value.</param>
+        /// <param name="variableToSet">
+        /// The variable to set with the deserialized value, or with default(DateTime) when no date
+        /// is obtained from the json.
+        /// </param>
         public override void WriteJsonDeserializationCode(SerializationManager manager, CodeBuilder codeBuilder,
                                                           string jsonVariable, string variableToSet)
         {
-            // Passing false marks the date as not nullable, and the emitted .Value assumes the
-            // helper never returns null in that mode.
+            // Passing false marks the date as not nullable, but the helper still returns a nullable
+            // date. Reading .Value on an empty one would abort the whole generated deserialization,
+            // so the emitted code falls back to the default date instead.
+            // This stays a single assignment, without a temporary variable: the emitted code can be
+            // repeated in one method and variableToSet can be a declaration.
             codeBuilder.WriteLine(variableToSet + " = SerializationUtility.GetDateTimeFromJson(" + jsonVariable +
-                                  ", context, false).Value;");
+                                  ", context, false).GetValueOrDefault();");
         }
     }
 }
